`WaitUntilCached` takes a `throwIfCanceled` flag, but passing `false` does not prevent an exception. If the token is canceled while the method waits between two checks, the caller still gets a `TaskCanceledException`, just as with `true`.

With `throwIfCanceled` set to `false`, cancellation should end the wait promptly and the method should return normally, without another `doSomething` call. With `true`, cancellation must keep throwing as it does now. Exceptions that `doSomething` raises must still reach the caller in both modes. The comments should say what a normal return means, because the item may not be cached by then.

`WaitUntilCached` loops while `item.Cached.IsCompleted()` is false, and each pass begins with `await Task.Delay(TimeSpan.FromSeconds(3), token)`. Only after that await does the code look at `throwIfCanceled`: it either calls `token.ThrowIfCancellationRequested()` or breaks out of the loop when the token is canceled. The intent is clear, since `false` is meant to leave the loop quietly. The trouble is that the token also goes into `Task.Delay`, and a canceled delay makes the await throw `TaskCanceledException`. That happens before the flag is read, so the quiet branch is reached only if the delay runs to its end and the token is canceled just before the check.

Take an item that is not cached, `throwIfCanceled` set to `false`, and a token canceled one second into the first delay. Under the present lines the await throws `TaskCanceledException` at about one second, and the exception leaves the method although the caller asked for none. Under the new lines the method returns normally at about the same moment, and `doSomething` has been called zero times. With `throwIfCanceled` set to `true` and the same timing, both versions throw `TaskCanceledException` at about one second.

The smallest fix would be to stop passing the token to `Task.Delay`, so that the existing checks decide everything. I reject it because cancellation would then go unnoticed until the current delay ends, which can take up to three seconds, and that would slow down the throwing mode as well. A `try` around the whole loop is also wrong. It would cover `doSomething?.Invoke()`, so an `OperationCanceledException` raised by the callback for its own reasons would be swallowed and look like a canceled wait.

I therefore put the delay and the cancellation decision in a private helper, `DelayNextPoll`, which returns `true` when polling should go on and `false` when the wait should stop. Its `try` contains only the `Task.Delay` call, and the `catch` has the filter `when (!throwIfCanceled)`. In the throwing mode the filter does not match, so the exception from the delay passes through with its type unchanged. The loop is left with one condition that breaks on `false`, followed by the `doSomething` call as before.

The token can still be canceled after the delay has completed, so the helper checks it once more. The order of that check matters. If the helper called `ThrowIfCancellationRequested` first and then returned `!token.IsCancellationRequested`, a cancellation between those two reads would make it return `false` in the throwing mode, and the loop would end silently. I read `IsCancellationRequested` once and return `true` if it is not set. Otherwise the helper throws or returns `false` according to the flag. A canceled token never becomes uncanceled, so the throwing mode cannot reach the `false` result.

Callers that pass `false` will notice the difference: a canceled wait now comes back as a normal return, and the item may still be uncached at that point. A caller that continues with the item has to check the token or the cache state first, so I state this in a comment above the method and mention cancellation in the file header. Some callers probably catch the exception today, and it still has to be checked that they do not rely on it to skip later work. The signature stays as it is. An item that is already cached still returns at once, even with a canceled token, because the loop condition is evaluated first.

Tests can avoid the three-second delay by passing a token that is already canceled, because `Task.Delay` then yields a canceled task immediately. With an uncached item and `false`, the method should complete without an exception and without calling `doSomething`. With `true`, the same setup should throw `TaskCanceledException`. A slower test should let one delay finish and have `doSomething` throw an `OperationCanceledException` with the flag set to `false`; that exception must reach the caller.

@@ -1,5 +1,6 @@
 /*
- * Extension helpers for export items. One polls until an item's cache state reports completion.
+ * Extension helpers for export items. One polls until an item's cache state reports completion
+ * or the wait is canceled.
  * The other fills in the real media duration of items that do not support playback ranges, by
  * probing their media file.
  */
@@ -15,6 +16,10 @@
 {
     public static class ContentExportExtensions
     {
+        // Waits until the item is cached or the token is canceled. With throwIfCanceled set, a
+        // canceled wait throws an OperationCanceledException. Without it, the method returns
+        // normally and doSomething is not called again. The item may then still be uncached, so
+        // such callers have to check the token or the cache state before they use the item.
         public static async Task WaitUntilCached(this IExportContent item, CancellationToken token,
             bool throwIfCanceled, Action doSomething = null)
         {
@@ -22,16 +27,36 @@
             // state is checked again, so callers can report download progress while they wait.
             while (!item.Cached.IsCompleted())
             {
-                await Task.Delay(TimeSpan.FromSeconds(3), token);
-                if (throwIfCanceled)
-                    token.ThrowIfCancellationRequested();
-                else if (token.IsCancellationRequested)
+                if (!await DelayNextPoll(token, throwIfCanceled))
                     break;
 
                 doSomething?.Invoke();
             }
         }
         
+        // Returns true when polling should go on, and false when the wait was canceled and the
+        // caller does not want an exception.
+        private static async Task<bool> DelayNextPoll(CancellationToken token, bool throwIfCanceled)
+        {
+            try
+            {
+                await Task.Delay(TimeSpan.FromSeconds(3), token);
+            }
+            catch (OperationCanceledException) when (!throwIfCanceled)
+            {
+                return false;
+            }
+
+            // The token can also be canceled just after the delay has completed.
+            if (!token.IsCancellationRequested)
+                return true;
+
+            if (throwIfCanceled)
+                token.ThrowIfCancellationRequested();
+
+            return false;
+        }
+
         internal static async Task PopulateRealDuration(this IExportContent item, IMediaFileAnalyzer mediaFileAnalyzer)
         {
             if (item is not IExportMediaContent)
